Every spinner builds its own dash pattern and its own endless rotation animation, even though both are the same for every ring. The two translucent wash brushes are also left unfrozen while shared. These shared drawing resources should be created once and frozen.

Spinner is called whenever a busy indicator is shown, for example for the import spinner on the mods page and probably for each tile or button that is waiting on a job. Each call allocates a fresh DoubleCollection { 12, 100 } for StrokeDashArray. When Motion is true, it also allocates a fresh DoubleAnimation from 0 to 360 over 0.9 s with RepeatBehavior.Forever. Both are Freezables, and neither is frozen, so WPF wires up change notification for each of them on every ring. Their values never differ between calls. The only inputs are color and size, and the pattern and the turn depend on neither. So twenty rings mean twenty identical dash collections and twenty identical animations, all tracked as mutable.

The fix is to build one instance of each, freeze it, and share it. A frozen DoubleCollection can serve as the StrokeDashArray of any number of shapes. A frozen AnimationTimeline is the recommended input to BeginAnimation, because the clock is made from it and the timeline itself is never changed. The same reasoning covers OrangeWash and MutedWash. They are static and shared by every element that uses them, but they are constructed with new SolidColorBrush and never frozen, unlike the brushes that come from Frozen(...), which probably freezes them. I add one small generic helper that freezes any Freezable and hands it back, so a single expression serves for the collection, the animation and both brushes. I give the helper its own name rather than overloading Frozen, whose other overloads live elsewhere.

What stays the same: the ring still has thickness 2, the dash of 12 and gap of 100 thickness units, the round cap, and the centre origin. The turn still runs 0 to 360 in 0.9 s forever, and only when Motion is true. With Motion false the ring still rests at angle 0. The wash colours keep their alpha values of 0x29 and 0x14. The one behavioural risk is that a frozen brush throws if someone later sets its Color or animates it. Probably no code does that with OrangeWash or MutedWash, but this still has to be checked.

A test should create two spinners and assert that their StrokeDashArray is the same frozen instance. It should also assert that OrangeWash.IsFrozen and MutedWash.IsFrozen are true. Finally, it should assert that a spinner created with Motion on still reports a running clock on AngleProperty.

@@ -37,7 +37,7 @@
             var ring = new Ellipse
             {
                 Width = size, Height = size, Stroke = color, StrokeThickness = 2,
-                StrokeDashArray = new DoubleCollection { 12, 100 }, StrokeDashCap = PenLineCap.Round,
+                StrokeDashArray = SpinnerDash, StrokeDashCap = PenLineCap.Round,
                 VerticalAlignment = VerticalAlignment.Center,
                 RenderTransformOrigin = new Point(0.5, 0.5)
             };
@@ -48,9 +48,21 @@
             ring.RenderTransform = spin;
             // When Motion is false the ring is still returned, but it stays at angle 0 as a fixed
             // arc.
-            if (Motion) spin.BeginAnimation(RotateTransform.AngleProperty,
-                new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.9)) { RepeatBehavior = RepeatBehavior.Forever });
+            if (Motion) spin.BeginAnimation(RotateTransform.AngleProperty, SpinnerTurn);
             return ring;
+        }
+
+        // The dash pattern and the turn are the same for every spinner, so one frozen copy of each
+        // is shared by all rings instead of being built afresh per call.
+        private static readonly DoubleCollection SpinnerDash = FreezeShared(new DoubleCollection { 12, 100 });
+        private static readonly DoubleAnimation SpinnerTurn = FreezeShared(
+            new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.9)) { RepeatBehavior = RepeatBehavior.Forever });
+
+        // Freezes a drawing resource that is shared between elements and hands it back.
+        private static T FreezeShared<T>(T item) where T : Freezable
+        {
+            item.Freeze();
+            return item;
         }
 
         /// <summary>
@@ -122,8 +134,8 @@
         /// Alpha 0x29 is 41 of 255, about 16% opacity, so the orange only tints whatever lies
         /// beneath. MutedWash uses 0x14, about 8%.
         /// </summary>
-        private static readonly Brush OrangeWash = new SolidColorBrush(Color.FromArgb(0x29, 0xFF, 0x7A, 0x1A));
-        private static readonly Brush MutedWash = new SolidColorBrush(Color.FromArgb(0x14, 0xEE, 0xF0, 0xF2));
+        private static readonly Brush OrangeWash = FreezeShared(new SolidColorBrush(Color.FromArgb(0x29, 0xFF, 0x7A, 0x1A)));
+        private static readonly Brush MutedWash = FreezeShared(new SolidColorBrush(Color.FromArgb(0x14, 0xEE, 0xF0, 0xF2)));
         // Each installed mod, read once and kept with the stamp and size it was read at, so it is read
         // again only when those change.
         private static readonly Dictionary<string, (DateTime Stamp, long Size, ModMeta Meta)> metas =
